The JSON context covers collections unevenly. Activities and their wrappers can be serialized as a list, an ICollection or an IEnumerable, but people, vehicles, property and their wrappers are registered only as lists. The quick summaries have no IEnumerable entry, application tiles have no ICollection entry, and Application has no collection entry at all. Code that changes a declared type from a list to an interface can therefore fail for lack of metadata. Every application, wrapper and model type should support the same three collection shapes, and the file should state that rule for whoever adds the next type. Existing entries must keep working.

The header already gives the rule that matters: a list and the interfaces it may be exposed as are separate entries, and a type passed through this context needs its own. The entries below do not follow it evenly. ActivityWrapper and Activity have List, ICollection and IEnumerable. PersonWrapper, VehicleWrapper and PropertyWrapper have only List, and so do Person, Vehicle and Property. The three summary types have List and ICollection but no IEnumerable, ApplicationTile lacks ICollection, and Application is registered only as a single object.

This is awkward because the serializer looks metadata up by declared type. Take a value declared as IEnumerable<PersonWrapper> that actually holds a List<PersonWrapper>. The list entry does not answer for the interface, so GetTypeInfo(typeof(IEnumerable<PersonWrapper>)) on the context returns null, and serializing through options that rely on this context alone throws for missing metadata. The same call with IEnumerable<ActivityWrapper> finds an entry and works. The one exception would be a shape that the generator already reaches through a member of some registered model. That may hold for a few of these, but it is an accident of the models and nothing to depend on.

With the entries filled in, both calls behave alike. An empty IEnumerable<PersonWrapper> writes as [] just as an empty IEnumerable<ActivityWrapper> does today, and reading [] as ICollection<Vehicle> gives an empty collection where the context has no entry of its own for that shape now. Typed access gains the matching properties too, so Default.IEnumerablePersonWrapper becomes something a caller can write, next to the existing Default.ListPersonWrapper.

I considered adding a reflection-based resolver behind the context, which would catch every missing shape at once. It would also defeat the stated purpose of the file, which is to use compile-time type info instead of runtime reflection, and it would hide the next omission instead of preventing it. Asking callers to convert to List before serializing is no better: it spreads a registration detail over every call site. Filling in the declarations is what the context is built for. I stop at the three shapes already in use here and leave out arrays and read-only interfaces, since nothing in these entries suggests they are wanted.

The gaps are hard to spot because the collection entries are grouped by shape in some places and by element type in others. ICollection<ActivityWrapper> is separated from List<ActivityWrapper> by two unrelated lists, while the three Activity collections stand together. I regroup the wrapper and model collections so that each element type has its List, ICollection and IEnumerable side by side, and a missing one stands out at a glance. The order of these attributes carries no meaning for the lookup, so moving them is safe. I also write the four-entry pattern into the header, because otherwise the next type added is likely to repeat the problem.

Compatibility is simple, since every type registered today stays registered. Callers use Default.PersonWrapper and Default.QuickVehicleSummary, and neither entry is touched. If the generator already reaches one of the new types through a model member, naming it explicitly is harmless. The nineteen additional entries do mean somewhat more generated code, which I accept for a context of this size. The dictionary and object entries do not follow the pattern, and the header wording limits it to application, wrapper and model types for that reason.

A test should walk the thirteen element types, build the three collection types for each, and check that the context returns non-null type info for all of them. That pins the rule itself, not today's particular gaps. One round trip is worth adding: a single PersonWrapper written as IEnumerable<PersonWrapper> through the context should give the same JSON as when it is written as List<PersonWrapper>, and reading it back as ICollection<PersonWrapper> should give one item.

@@ -4,6 +4,10 @@
  * so a list and the interfaces it may be exposed as are registered one by one. For example,
  * List<ActivityWrapper>, ICollection<ActivityWrapper> and IEnumerable<ActivityWrapper> are three
  * separate entries. A type passed to the serializer through this context needs its own entry here.
+ *
+ * Every application, wrapper and model type below follows one pattern: the type itself, then
+ * List<T>, ICollection<T> and IEnumerable<T>. When a type is added, add all four entries, so that
+ * code can declare any of these shapes without running into missing metadata at run time.
  */
 using System.Text.Json.Serialization;
 using Labs.Client.Products;
@@ -22,18 +26,29 @@
 // Application and wrapper types
 [JsonSerializable(typeof(ApplicationTile))]
 [JsonSerializable(typeof(List<ApplicationTile>))]
+[JsonSerializable(typeof(ICollection<ApplicationTile>))]
 [JsonSerializable(typeof(IEnumerable<ApplicationTile>))]
 [JsonSerializable(typeof(Application))]
+[JsonSerializable(typeof(List<Application>))]
+[JsonSerializable(typeof(ICollection<Application>))]
+[JsonSerializable(typeof(IEnumerable<Application>))]
 [JsonSerializable(typeof(PersonWrapper))]
 [JsonSerializable(typeof(ActivityWrapper))]
 [JsonSerializable(typeof(VehicleWrapper))]
 [JsonSerializable(typeof(PropertyWrapper))]
+// Collections of the wrapper types, grouped by element type
 [JsonSerializable(typeof(List<PersonWrapper>))]
+[JsonSerializable(typeof(ICollection<PersonWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PersonWrapper>))]
 [JsonSerializable(typeof(List<ActivityWrapper>))]
-[JsonSerializable(typeof(List<VehicleWrapper>))]
-[JsonSerializable(typeof(List<PropertyWrapper>))]
 [JsonSerializable(typeof(ICollection<ActivityWrapper>))]
 [JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
+[JsonSerializable(typeof(List<VehicleWrapper>))]
+[JsonSerializable(typeof(ICollection<VehicleWrapper>))]
+[JsonSerializable(typeof(IEnumerable<VehicleWrapper>))]
+[JsonSerializable(typeof(List<PropertyWrapper>))]
+[JsonSerializable(typeof(ICollection<PropertyWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PropertyWrapper>))]
 // Core model types
 [JsonSerializable(typeof(Person))]
 [JsonSerializable(typeof(QuickPersonSummary))]
@@ -46,14 +61,24 @@
 [JsonSerializable(typeof(ICollection<Activity>))]
 [JsonSerializable(typeof(IEnumerable<Activity>))]
 [JsonSerializable(typeof(List<Person>))]
+[JsonSerializable(typeof(ICollection<Person>))]
+[JsonSerializable(typeof(IEnumerable<Person>))]
 [JsonSerializable(typeof(List<QuickPersonSummary>))]
+[JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
+[JsonSerializable(typeof(IEnumerable<QuickPersonSummary>))]
 [JsonSerializable(typeof(List<Vehicle>))]
+[JsonSerializable(typeof(ICollection<Vehicle>))]
+[JsonSerializable(typeof(IEnumerable<Vehicle>))]
 [JsonSerializable(typeof(List<QuickVehicleSummary>))]
+[JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
+[JsonSerializable(typeof(IEnumerable<QuickVehicleSummary>))]
 [JsonSerializable(typeof(List<Property>))]
+[JsonSerializable(typeof(ICollection<Property>))]
+[JsonSerializable(typeof(IEnumerable<Property>))]
 [JsonSerializable(typeof(List<PropertySummary>))]
-[JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
-[JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
 [JsonSerializable(typeof(ICollection<PropertySummary>))]
+[JsonSerializable(typeof(IEnumerable<PropertySummary>))]
+// Loosely typed values
 [JsonSerializable(typeof(Dictionary<string, object>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(object))]
